Abilities are only gathered once, when the animal wakes up. If an ability component is attached to an animal later, for example by instantiating an ability prefab under it, the animal never adopts it. It is not bound to the animal, not woken or started, gets no balance-sheet values, and type lookups cannot find it. The reverse also holds. An ability that is destroyed stays in the list and in the type lookup, so lookups can keep returning the dead component while a live one of the same type is present.

Animals should accept, drop and rescan their abilities at runtime. Late abilities should go through the same scene rule, sheet values, movement rule and start-up calls as abilities that were present from the beginning.

Today the `abilities` list is built once in `InitializeAbilities` from `GetComponentsInChildren<Ability>()`. The same pass sets the `animal` back-reference, applies the sheet rows, keys `abilitiesDictionary` by exact type and runs `AbilityAwake` or deactivates the GameObject. `Start` then runs `SetMoves` and `AbilityStart` over the same list, and afterwards nothing touches the list and only lookup caching adds to the dictionary.

Take an ability prefab instantiated as a child of a bot after `Start`. The exact-type lookup misses, the fallback scan walks a list that does not contain it, and `GetAbility<ThatType>()` returns null. The component's `animal` field is never assigned, and neither `AbilityAwake` nor `AbilityStart` is ever called for it.

Destruction fails in a different way. Suppose two abilities A1 and A2 of the same type X exist, and some caller has already asked for a base type of X, so A1 is also cached under that base type. If A1 is destroyed, `GetAbility<X>()` still hits the dictionary and returns the destroyed A1 through `as T`. Under Unity's equality that compares equal to null, so a caller that checks for null concludes there is no X, even though A2 is alive. `GetAbilities<X>()` does not return A1, since its `a != null` check uses Unity's equality. If A1 had registered in `collisionCheckers` it stays there too, although the forwarding loops already skip null entries.

I want three public operations: one that adopts a single ability, one that drops one, and one that reconciles the list with the current children. The last is what most owners will call after instantiating or destroying something. An explicit add and remove pair still matters, because a caller that creates a component knows exactly what it created.

One alternative the code suggests is to rerun `InitializeAbilities`. That would call `AbilityAwake` a second time on every existing ability and rebuild the dictionary from scratch, dropping the subtype and nested-type entries that lookups have cached. A second alternative is to make the lookups prune on read. That would change what `GetAbilities` returns in the middle of gameplay and still would not wake new components. So the adopted ability has to pass through the same steps, in the same order, as at Awake.

That order is: back-reference, then sheet rows, then exact-type key, then awake or deactivate, then start. To share the rules rather than copy them, I pull the scene test into `IsGameScene` and `RunsInScene`, the first-of-exact-type keying into `KeyExactType`, and the wake-or-deactivate branch into `WakeOrDeactivate`. `InitializeAbilities` and `Start` use the same helpers, so the rule lives in one place and the initial behaviour does not change.

Timing needs two flags, `abilitiesAwake` and `abilitiesStarted`, both set after their passes finish. If an ability is added from inside an `AbilityAwake` or `AbilityStart` call, the flag is still false, so `AddAbility` does not wake or start it. To cover that case I turn both passes from `foreach` into indexed loops that re-read `abilities.Count`, so the appended ability is handled by the running pass. This also removes the enumerator exception a `foreach` would raise if the list grew during the loop. If an ability is added between Awake and Start, it is woken immediately, and `Start`'s loop then starts it because it is already in the list.

Sheet data needs the rows kept. `LoadCloudData` reads them into a local and applies them with `abilities.Find`, which gives each row to the first ability with that name. I store the rows in `loadedCloudData` right after the null check, so a failed or skipped load leaves the field null and late abilities get nothing, as they would have at Awake. `ApplyLoadedCloudData` applies a row only if the first ability in the list with the row's name is the new one, which is what `LoadCloudData` would have done with that ability present. A late duplicate name therefore gets no row, and several rows with one name are applied in order, as before. Any exception is caught and logged with the same message used at Awake.

Movement needs one more step. `SetMoves` runs only at `Start`. Without a `ChangeMoveTypeAbility`, every move ability after the first calls `AddDeactivator` on itself. A late `BaseMoveAbility` would otherwise run alongside the current one, so `DeactivateExtraMove` applies that same rule before `AbilityStart`, and only in the game scene, as `SetMoves` is. When a changer exists I leave switching to it, because `SetMoves` only hands it the first move and does nothing to the others.

Removal matches by reference. Unity's overloaded equality treats a destroyed object as null, and probably treats two destroyed objects as equal to each other. That means `List.Remove` on a destroyed ability could remove a different destroyed one. I therefore use `RemoveAll` with `ReferenceEquals` on both `abilities` and `collisionCheckers`. In the dictionary, every key whose value is the removed ability goes, whether it is the exact type, a cached base type or a nested type. If the exact type then has no key, the first live ability of that type in list order takes it, keeping the "first of each exact type" invariant. The next base-type query simply rescans and caches whatever it now finds. `GetType` still works on a destroyed component's managed object, so destroyed abilities can be removed. The component itself is not disabled or destroyed; that remains the caller's decision.

`RefreshAbilities` first collects entries that compare equal to null, meaning destroyed ones, and removes each by reference. It then walks `GetComponentsInChildren<Ability>()` without inactive components, as at Awake, and adds any it does not already hold. Abilities that this animal deactivated outside the game scene are not destroyed, so they stay in the list and are not re-added. Destroy is deferred to the end of the frame, so a refresh in the same frame as the `Destroy` call will not see the removal yet. Callers should refresh on a later frame or call `RemoveAbility` directly.

Worked through the examples: for the late prefab, `RefreshAbilities()` returns 1. The ability now has `animal` set, is keyed under its type, and has received `AbilityAwake` and, in the game scene, `AbilityStart`, so `GetAbility<ThatType>()` returns it. For A1 and A2, `RemoveAbility(A1)` returns true. The X key now points to A2, the base-type entry is gone, and `GetAbility<BaseOfX>()` rescans and caches A2. A second `RemoveAbility(A1)` returns false.

Existing callers are unaffected. `GetAbility`, `GetAbilities`, the `Side` enum, `CloudAbilitiesData` and the virtual methods that `Bot`, `Player` and `Mannequin` override keep their signatures. `Mannequin` overrides `InitializeAbilities`, and it still has to be checked whether it calls the base. If it does not, the awake flag stays false there, and late abilities outside the game scene would be keyed but not woken until that override sets things up the same way.

Tests should pin down several things: a child added after Start is found, bound, woken and started exactly once; an ability added during Awake is woken once, not twice; removal re-keys a surviving duplicate and clears cached base-type entries; a second late move ability is deactivated when there is no changer; and a late ability outside the game scene, other than a CustomizeAbillity, ends up deactivated.

@@ -5,7 +5,9 @@
  * optional sheet data and fills a type lookup. Start then selects the movement ability and starts
  * abilities. Outside the scene named "game", only CustomizeAbillity abilities are woken and
  * started, and the others have their GameObject deactivated. Unity collision and trigger messages
- * are forwarded to each entry of collisionCheckers.
+ * are forwarded to each entry of collisionCheckers. Abilities attached or destroyed after Awake
+ * are adopted or dropped through AddAbility, RemoveAbility and RefreshAbilities, which run the
+ * same binding, sheet, scene and movement rules and keep the lookup and collisionCheckers in step.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Maps a type to one ability. It starts with the first ability of each exact type and grows as
-    /// the lookup methods resolve subtype or nested-type queries.
+    /// the lookup methods resolve subtype or nested-type queries. Removing an ability drops every
+    /// entry that points at it.
     /// </summary>
     protected Dictionary<Type, Ability> abilitiesDictionary;
     [ColorBackground(ColorBackground.ColorType.DebugOnly)]
@@ -73,6 +76,13 @@
     public GameObject mapMark;
     protected Transform mapMarkTransform;
 
+    // Set once the Awake and Start passes over the abilities have finished, so abilities added
+    // later receive the same calls when they join.
+    bool abilitiesAwake;
+    bool abilitiesStarted;
+    // Rows of the last successful sheet load, kept so abilities added later can be matched to them.
+    CloudAbilitiesData[] loadedCloudData;
+
     protected virtual void Awake()
     {
         animalTransform = transform;
@@ -87,7 +97,7 @@
 
     protected virtual void Start()
     {
-        bool inGame = SceneManager.GetActiveScene().name.Equals("game");
+        bool inGame = IsGameScene();
         collider = GetComponent<Collider>();
 
         if (inGame)
@@ -95,13 +105,15 @@
             SetMoves();
         }
 
-        foreach (var ability in abilities)
-        {
-            if (inGame || (ability is CustomizeAbillity))
-            {
-                ability.AbilityStart();
-            }
-        }
+        // Indexed so an ability added from an AbilityStart call is started by this same pass.
+        for (int i = 0; i < abilities.Count; i++)
+        {
+            if (RunsInScene(abilities[i], inGame))
+            {
+                abilities[i].AbilityStart();
+            }
+        }
+        abilitiesStarted = true;
 
         if (mapMark != null)
         {         
@@ -132,6 +144,23 @@
     }
 
     /// <summary>
+    /// Applies the SetMoves rule to an ability added after Start: without a ChangeMoveTypeAbility, a
+    /// move ability that is not the first one in list order deactivates itself.
+    /// </summary>
+    private void DeactivateExtraMove(Ability ability)
+    {
+        BaseMoveAbility move = ability as BaseMoveAbility;
+        if (move == null || GetAbility<ChangeMoveTypeAbility>() != null)
+        {
+            return;
+        }
+        if (!ReferenceEquals(GetAbilities<BaseMoveAbility>()[0], move))
+        {
+            move.AddDeactivator(move);
+        }
+    }
+
+    /// <summary>
     /// Example: renderers with bound diagonals 1.5 and 0.5 sum to 2, and one animator with
     /// localScale.x 2 makes size 4; each further animator multiplies again.
     /// </summary>
@@ -154,7 +183,7 @@
 
         abilities = new List<Ability>(GetComponentsInChildren<Ability>());
 
-        bool inGame = SceneManager.GetActiveScene().name.Equals("game");
+        bool inGame = IsGameScene();
 
         foreach (var ability in abilities)
         {
@@ -181,22 +210,61 @@
         {
             // Only the first ability of a given exact type is keyed; later duplicates are
             // reachable only through GetAbilities.
-            if (!abilitiesDictionary.ContainsKey(ability.GetType()))
-            {
-                abilitiesDictionary.Add(ability.GetType(), ability);
-            }
-        }
-
-        foreach (var ability in abilities)
-        {
-            if (inGame || (ability is CustomizeAbillity))
-            {
-                ability.AbilityAwake();
-            }
-            else
-            {
-                ability.gameObject.SetActive(false);
-            }
+            KeyExactType(ability);
+        }
+
+        // Indexed so an ability added from an AbilityAwake call is woken by this same pass.
+        for (int i = 0; i < abilities.Count; i++)
+        {
+            WakeOrDeactivate(abilities[i], inGame);
+        }
+        abilitiesAwake = true;
+    }
+
+    private static bool IsGameScene()
+    {
+        return SceneManager.GetActiveScene().name.Equals("game");
+    }
+
+    private static bool RunsInScene(Ability ability, bool inGame)
+    {
+        return inGame || (ability is CustomizeAbillity);
+    }
+
+    private static void WakeOrDeactivate(Ability ability, bool inGame)
+    {
+        if (RunsInScene(ability, inGame))
+        {
+            ability.AbilityAwake();
+        }
+        else
+        {
+            ability.gameObject.SetActive(false);
+        }
+    }
+
+    private void KeyExactType(Ability ability)
+    {
+        if (!abilitiesDictionary.ContainsKey(ability.GetType()))
+        {
+            abilitiesDictionary.Add(ability.GetType(), ability);
+        }
+    }
+
+    /// <summary>
+    /// Gives an ability the loaded sheet rows that LoadCloudData would have given it: a row goes to
+    /// the first ability in the list with that name, so a late duplicate name gets nothing.
+    /// </summary>
+    private void ApplyLoadedCloudData(Ability ability)
+    {
+        if (loadedCloudData == null)
+        {
+            return;
+        }
+        foreach (var cloudAbilityData in loadedCloudData)
+        {
+            Ability owner = abilities.Find(o => o != null && o.name.Equals(cloudAbilityData.name));
+            if (ReferenceEquals(owner, ability)) ability.ApplyCloudData(cloudAbilityData);
         }
     }
 
@@ -288,6 +356,121 @@
             }
         }
         return abilitiesList;
+    }
+
+    /// <summary>
+    /// Adopts an ability attached after Awake. It gets the back-reference, its loaded sheet rows and
+    /// an exact-type key if that type has none yet. It is then woken or deactivated by the scene
+    /// rule and, once Start has run and the rule lets it run, put through the SetMoves rule and
+    /// started. It is appended, so GetAbilities returns it after the abilities found at Awake.
+    /// Returns false for null, a destroyed ability, or one already in the list.
+    /// </summary>
+    public bool AddAbility(Ability ability)
+    {
+        if (ability == null || abilities.Exists(a => ReferenceEquals(a, ability)))
+        {
+            return false;
+        }
+        // Before Awake, InitializeAbilities rebuilds the list and picks up child abilities there.
+        if (abilitiesDictionary == null)
+        {
+            return false;
+        }
+
+        ability.animal = this;
+        abilities.Add(ability);
+        if (useCloudData)
+        {
+            try
+            {
+                ApplyLoadedCloudData(ability);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Данные из облака не подгружены! " + e);
+            }
+        }
+        KeyExactType(ability);
+
+        if (abilitiesAwake)
+        {
+            bool inGame = IsGameScene();
+            WakeOrDeactivate(ability, inGame);
+            if (abilitiesStarted && RunsInScene(ability, inGame))
+            {
+                if (inGame)
+                {
+                    DeactivateExtraMove(ability);
+                }
+                ability.AbilityStart();
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes an ability out of the list, out of collisionCheckers and out of every lookup entry that
+    /// points at it, including entries cached for base or nested types. If a live ability of the
+    /// same exact type remains, the first of them in list order takes that key. Matching is by
+    /// reference, so destroyed abilities can be removed too. The component itself is neither
+    /// disabled nor destroyed. Returns false if the ability was not in the list.
+    /// </summary>
+    public bool RemoveAbility(Ability ability)
+    {
+        if (ReferenceEquals(ability, null) || abilities.RemoveAll(a => ReferenceEquals(a, ability)) == 0)
+        {
+            return false;
+        }
+        collisionCheckers.RemoveAll(a => ReferenceEquals(a, ability));
+
+        List<Type> staleKeys = new List<Type>();
+        foreach (var pair in abilitiesDictionary)
+        {
+            if (ReferenceEquals(pair.Value, ability))
+            {
+                staleKeys.Add(pair.Key);
+            }
+        }
+        staleKeys.ForEach(key => abilitiesDictionary.Remove(key));
+
+        Type exactType = ability.GetType();
+        if (!abilitiesDictionary.ContainsKey(exactType))
+        {
+            Ability next = abilities.Find(a => a != null && a.GetType() == exactType);
+            if (next != null)
+            {
+                abilitiesDictionary.Add(exactType, next);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reconciles the list with the children: destroyed abilities are removed as by RemoveAbility,
+    /// then active Ability components not yet in the list are added as by AddAbility, in component
+    /// order. Abilities deactivated outside the game scene are not destroyed and stay. A Destroy
+    /// call takes effect at the end of the frame, so refresh on a later frame to see it. Returns the
+    /// number of abilities added plus removed.
+    /// </summary>
+    public int RefreshAbilities()
+    {
+        int changes = 0;
+        List<Ability> destroyed = abilities.FindAll(a => a == null);
+        foreach (var ability in destroyed)
+        {
+            if (RemoveAbility(ability))
+            {
+                changes++;
+            }
+        }
+        foreach (var ability in GetComponentsInChildren<Ability>())
+        {
+            if (AddAbility(ability))
+            {
+                changes++;
+            }
+        }
+        return changes;
     }
 
     protected virtual void Update()
@@ -349,6 +532,8 @@
             Debug.Log("Ошибка загрузки абилок из облака");
             return;
         }
+        // Kept for abilities that join after Awake.
+        loadedCloudData = cloudAbilitiesData;
         foreach (var cloudAbilityData in cloudAbilitiesData)
         {
             // Find takes the first ability whose name matches; rows with no match are ignored.
